Pending lookup changes can only be flushed group by group with SaveChanges, or all at once by tearing the cache down, which also drops the database reference. Refreshing every cache flushes too, but it reloads clean groups and reports nothing. Callers need a public way to save every pending group in one call, keep using the cache afterwards, and learn whether all saves succeeded.

The cache already knows how to save everything. The private SaveAllDirty takes a snapshot of the dictionary keys, parses each one with ParseDictKey and calls SaveChanges for every key marked as dirty. Its only caller is Teardown, which goes on to clear mobjConfigDB and mirm. SaveAllDirty also throws away each SaveChanges result, so even Teardown cannot tell whether a group failed. The database object builds this cache and calls Setup, Teardown and ClearCache on it, so a caller that wants a checkpoint mid-session has no clean option. Calling Teardown leaves the cache unusable for saving, and RefreshAllCaches(true) also reloads every clean group from the database and returns void.

I want one public method that saves all groups and returns a bool, built on SaveAllDirty rather than on a second loop. I make SaveAllDirty return bool and have the new public method return that result. Teardown can go on calling it and ignore the value, so teardown behaves exactly as before. I considered making RefreshAllCaches return a result instead. That would still reload untouched groups and would mix two jobs, and its void signature is used as it is.

SaveAllDirty combines results with a non-short-circuit `blnSuccess = blnSuccess & SaveChanges(...)`, in the same style SaveChanges uses. A failing group therefore does not stop the remaining groups from being attempted. The early exit when the key snapshot is not an array now returns true, because nothing is pending. The catch block still raises the DBIL-0347 warning and now returns false, since the loop was cut short and some groups may not have been saved. The opening comment about the snapshot stays true: SaveChanges still removes the dirty entry and reloads the group while the loop runs over the copied keys.

Some edge cases follow from SaveChanges itself. A dirty collection that exists but is empty counts as success. If mobjConfigDB is not a CedarDBConfig, SaveChanges raises DBIL-0823, returns false and keeps the dirty records. The new method then returns false, and a later call can retry. A key that does not parse comes back with blnIsForDirtyCollection false and is skipped, as it is today. With an empty dictionary, Keys() probably gives an empty array, so the loop runs zero times and the result is true.

Here are two examples. Take two dirty groups where the second save reports false. Today Teardown saves both and reports nothing. With the new lines, the public call saves both, returns false and leaves the cache set up. Now take one dirty group behind a database that is not a CedarDBConfig. The new call returns false and IsDirty stays true for that group. A test should pin down three things: true with nothing pending, IsDirty turning false for every previously dirty group after a successful call, and cache reads still working after the call.

@@ -63,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Saves every dirty collection without tearing the cache down, so it stays usable
+		/// afterwards. Returns true when nothing is pending or every save succeeds; a failing
+		/// group makes the result false while the remaining groups are still attempted.
+		/// </summary>
+		public bool SaveAllChanges()
+		{
+			return SaveAllDirty();
+		}
+
+		/// <summary>
 		/// Builds keys such as "S1+3+Alarm+cache" when CStr of the table gives "3"; ParseDictKey
 		/// splits on "+" and reads the table back with CInt, so none of the parts may contain "+".
 		/// </summary>
@@ -495,7 +505,7 @@
 			return blnSuccess;
 		}
 
-		private void SaveAllDirty()
+		private bool SaveAllDirty()
 		{
 			dynamic arrKeys = null;
 			var lngIndex = 0;
@@ -504,6 +514,7 @@
 			ConfigTableEnum lngTable = ConfigTableEnum.ConfigTable;
 			string strConfigClass = "";
 			bool blnIsForDirtyCollection = false;
+			var blnSuccess = true;
 
 			try
 			{
@@ -513,7 +524,7 @@
 
 				if (!(arrKeys != null && VB6Helpers.IsArray(arrKeys)))
 				{
-					return;
+					return true;
 				}
 
                 for (lngIndex = VB6Helpers.LBound(arrKeys); lngIndex <= VB6Helpers.UBound(arrKeys); lngIndex++) {
@@ -522,7 +533,8 @@
 					ParseDictKey(strKeyCurrent, ref strSiteID, ref lngTable, ref strConfigClass, ref blnIsForDirtyCollection);
 					if (blnIsForDirtyCollection)
 					{
-						SaveChanges(strSiteID, lngTable, strConfigClass);
+						// Not short-circuited, so a failing group does not skip the others.
+						blnSuccess = blnSuccess & SaveChanges(strSiteID, lngTable, strConfigClass);
 					}
 				}
 			}
@@ -533,7 +545,10 @@
 				{
 					mirm.RaiseMsg(C7mMsgs.MsgTypeEnum.WarningMsg, "DBIL-0347: Cannot save changes to Lookup records; " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
 				}
-			}
+				return false;
+			}
+
+			return blnSuccess;
 		}
 
 		/// <summary>
